Every branch of the Play button handler for the only-batting tournament repeats the same six steps: save level, target, opponent id and overs, hand the same values to the state machine, then start batting. Only the three per-country values differ between the fourteen branches. This makes it easy for one country to drift out of step, for example saving one opponent id but passing another, or using a different over count. The per-country data should be stated once per country and the start-match sequence once for all, without changing which values are saved or passed.

Today OnPlayButtonClicked switches on mSelectedTeamStr, the icon name stored by EnterMatch. Each of the fourteen cases writes four PlayerPrefs keys ("rmobTeamLevel", "rmobTeamTarget", "rmobOppTeamId", "rmobOvers"), then calls CGameFSM.Instance.OnlyBattingPlayClicked with level, target, the "UserOnlyBatsFavTeamsId" preference, the opponent id and 5, then calls TossPlayerSelectedBattingCallback. Every case is roughly seven lines, and in each of them the level constant, the target constant and the opponent id literal are written twice: once into PlayerPrefs and once as a call argument.

That doubling is the real weakness. The India case carries a comment promising that the opponent id is both saved and passed, but nothing enforces it; a maintainer who changes the id in the SetInt line of one case and forgets the call argument would save one opponent and play another. The over count 5 is likewise spelled out twenty-eight times. The comments that explain the argument order and the ordering of the toss call sit only inside the India case, although they describe all fourteen.

I want each case to say only what is specific to that country: its level constant, its target constant and its opponent id. The shared sequence moves into one private method that takes those three values, writes the four preferences, calls OnlyBattingPlayClicked, and then calls TossPlayerSelectedBattingCallback. The over count becomes a single private constant used both for the "rmobOvers" key and as the last call argument, so the saved and passed values cannot differ.

The code itself suggests another route: a static table keyed by icon name, and the class already declares an unused static Dictionary<string, int> named tb. A table would need either three parallel maps or a small record type, plus a lookup miss path to mimic the silent no-op of an unmatched name. The switch already expresses the mapping clearly and keeps the exact-string, case-sensitive matching the comments rely on ("BanglaDesh", "ZIMBABWE", "ENGLAND"). Keeping the switch and shrinking each case to a single call is the smaller, more readable change, and it leaves tb alone since other code may still refer to it.

Another option would be to collect level, target and id into locals inside the switch and run the shared steps after it, with a default branch that returns. That works too, but it needs definite-assignment care for the locals and an explicit default to keep unmatched names inert. A helper called from each case keeps the "unmatched name does nothing" behaviour for free: no case matches, nothing is called.

The order of side effects has to stay exactly as it is. The helper performs the four SetInt calls in the same order (level, target, opponent id, overs), then OnlyBattingPlayClicked, then TossPlayerSelectedBattingCallback. The player team id is still read from PlayerPrefs.GetInt("UserOnlyBatsFavTeamsId") at the moment of the call, after the four writes, just as now; none of the four writes touch that key, so its value is the same.

Take mSelectedTeamStr equal to "Pakistan". Today that case sets rmobTeamLevel to COnlyBatsCountrySettings.Pakistan_Level, rmobTeamTarget to PAKISTAN_TARGET, rmobOppTeamId to 2 and rmobOvers to 5, then calls OnlyBattingPlayClicked(Pakistan_Level, PAKISTAN_TARGET, favourite id, 2, 5) and starts batting. With the new lines the Pakistan case calls the helper with Pakistan_Level, PAKISTAN_TARGET and 2, and the helper produces the same four writes and the same call with 5 for overs, followed by the toss callback.

Take a null mSelectedTeamStr, which is what the field holds until EnterMatch runs, or a name such as "England" in mixed case. Today neither matches any case label and the method returns without touching PlayerPrefs or CGameFSM. After the change the switch labels are the same strings, so the result is the same: nothing happens.

The mapping from names to ids has to be carried over character for character: India 1, Pakistan 2, NewZealand 3, ENGLAND 4, Australia 5, SriLanka 6, BanglaDesh 7, ZIMBABWE 8, Ireland 9, SouthAfrica 10, WestIndies 11, Afghanistan 12, UAE 13, Scotland 14. The Sri Lanka case uses the Shrilanka_Level and SHRILANKA_TARGET spellings, and the others mix casing in the settings names (Newzealand_Level, Uae_Level), so each constant is copied as it stands.

On types: the settings constants are passed to PlayerPrefs.SetInt today, so they convert to int, and the helper takes int parameters for level, target and opponent id. The over count becomes a const int, which still counts as a constant expression where the literal 5 stood. Whether OnlyBattingPlayClicked takes exactly int for its parameters still has to be checked, but it is probably so given that int literals and these constants are passed to it today.

The comments need to follow the code. The notes about the argument order, the favourite id being read from the preference while OnStart reads CGameFSM.Instance.UserOnlyBatsFavTeamsId, and the toss call coming after OnlyBattingPlayClicked move into the helper, where they are now true of the single place that does the work. The note that each case uses its own opponent id from 1 to 14 moves above the cases, and the casing remarks for "BanglaDesh", "ZIMBABWE" and "ENGLAND" stay on their labels. The comment above the switch, that an unmatched name does nothing, remains correct.

Nothing public changes shape. OnPlayButtonClicked and EnterMatch keep their signatures; the new method and constant are private to the page. Tests that call EnterMatch with an icon's transform and then OnPlayButtonClicked keep getting the same preferences and the same calls into CGameFSM, and the "CurrentStatus" labels set by OnStart are untouched.

A test should pin down, for each icon in CountryIcons, that after EnterMatch and OnPlayButtonClicked the four rmob keys hold that country's level, target, opponent id and 5, and that the saved opponent id equals the one the state machine received. It should also check that OnPlayButtonClicked with no prior selection leaves the rmob keys as they were.

@@ -151,150 +151,82 @@
 		// Matched on the GameObject name set by EnterMatch, so the cases must equal the icon names
 		// exactly, capitals included; an unmatched name does nothing.
 		switch (mSelectedTeamStr) {
+		// Each case uses its own opponent id from 1 to 14 and hands it, with the country's level
+		// and target, to StartOnlyBattingMatch.
 		case "India":
-			PlayerPrefs.SetInt("rmobTeamLevel",COnlyBatsCountrySettings.India_Level);
-			PlayerPrefs.SetInt("rmobTeamTarget",COnlyBatsCountrySettings.INDIA_TARGET);
-			// Each case uses its own opponent id from 1 to 14, and that id is both saved and
-			// passed to the state machine.
-			PlayerPrefs.SetInt("rmobOppTeamId",1);
-			// Each case saves level, target, opponent id and 5 overs, then passes the same values
-			// to the state machine and starts batting.
-			PlayerPrefs.SetInt("rmobOvers",5);
-			
-			// Arguments go in the order level, target, player team id, opponent id, overs; here
-			// the player's team id is read from the "UserOnlyBatsFavTeamsId" key, while OnStart
-			// reads CGameFSM.Instance.UserOnlyBatsFavTeamsId.
-			CGameFSM.Instance.OnlyBattingPlayClicked(COnlyBatsCountrySettings.India_Level,COnlyBatsCountrySettings.INDIA_TARGET,PlayerPrefs.GetInt("UserOnlyBatsFavTeamsId"),1, 5);
-			
-			// In every case this call comes after OnlyBattingPlayClicked, so the match values are
-			// already handed over when batting starts.
-			CGameFSM.Instance.TossPlayerSelectedBattingCallback();				
+			StartOnlyBattingMatch(COnlyBatsCountrySettings.India_Level,COnlyBatsCountrySettings.INDIA_TARGET,1);
 			break;
 		case "SriLanka":
-			PlayerPrefs.SetInt("rmobTeamLevel",COnlyBatsCountrySettings.Shrilanka_Level);
-			PlayerPrefs.SetInt("rmobTeamTarget",COnlyBatsCountrySettings.SHRILANKA_TARGET);
-			PlayerPrefs.SetInt("rmobOppTeamId",6);
-			PlayerPrefs.SetInt("rmobOvers",5);
-			CGameFSM.Instance.OnlyBattingPlayClicked(COnlyBatsCountrySettings.Shrilanka_Level,COnlyBatsCountrySettings.SHRILANKA_TARGET,PlayerPrefs.GetInt("UserOnlyBatsFavTeamsId"),6, 5);
-
-			CGameFSM.Instance.TossPlayerSelectedBattingCallback();
-				        
+			StartOnlyBattingMatch(COnlyBatsCountrySettings.Shrilanka_Level,COnlyBatsCountrySettings.SHRILANKA_TARGET,6);
 			break;
 		case "Australia":
-			PlayerPrefs.SetInt("rmobTeamLevel",COnlyBatsCountrySettings.Australia_Level);
-			PlayerPrefs.SetInt("rmobTeamTarget",COnlyBatsCountrySettings.AUSTRALIA_TARGET);
-			PlayerPrefs.SetInt("rmobOppTeamId",5);
-			PlayerPrefs.SetInt("rmobOvers",5);
-			CGameFSM.Instance.OnlyBattingPlayClicked(COnlyBatsCountrySettings.Australia_Level,COnlyBatsCountrySettings.AUSTRALIA_TARGET,PlayerPrefs.GetInt("UserOnlyBatsFavTeamsId"),5, 5);
-	
-			CGameFSM.Instance.TossPlayerSelectedBattingCallback();
-				
+			StartOnlyBattingMatch(COnlyBatsCountrySettings.Australia_Level,COnlyBatsCountrySettings.AUSTRALIA_TARGET,5);
 			break;
 		case "NewZealand":
-			PlayerPrefs.SetInt("rmobTeamLevel",COnlyBatsCountrySettings.Newzealand_Level);
-			PlayerPrefs.SetInt("rmobTeamTarget",COnlyBatsCountrySettings.NEWZEALAND_TARGET);
-			PlayerPrefs.SetInt("rmobOppTeamId",3);
-			PlayerPrefs.SetInt("rmobOvers",5);
-			CGameFSM.Instance.OnlyBattingPlayClicked(COnlyBatsCountrySettings.Newzealand_Level,COnlyBatsCountrySettings.NEWZEALAND_TARGET,PlayerPrefs.GetInt("UserOnlyBatsFavTeamsId"),3, 5);
-			
-			CGameFSM.Instance.TossPlayerSelectedBattingCallback();
+			StartOnlyBattingMatch(COnlyBatsCountrySettings.Newzealand_Level,COnlyBatsCountrySettings.NEWZEALAND_TARGET,3);
 			break;
 		case "SouthAfrica":
-			PlayerPrefs.SetInt("rmobTeamLevel",COnlyBatsCountrySettings.SouthAfrica_Level);
-			PlayerPrefs.SetInt("rmobTeamTarget",COnlyBatsCountrySettings.SOUTHAFRICA_TARGET);
-			PlayerPrefs.SetInt("rmobOppTeamId",10);
-			PlayerPrefs.SetInt("rmobOvers",5);
-			CGameFSM.Instance.OnlyBattingPlayClicked(COnlyBatsCountrySettings.SouthAfrica_Level,COnlyBatsCountrySettings.SOUTHAFRICA_TARGET,PlayerPrefs.GetInt("UserOnlyBatsFavTeamsId"),10, 5);
-			
-			CGameFSM.Instance.TossPlayerSelectedBattingCallback();
+			StartOnlyBattingMatch(COnlyBatsCountrySettings.SouthAfrica_Level,COnlyBatsCountrySettings.SOUTHAFRICA_TARGET,10);
 			break;
 		// "BanglaDesh" is matched with exactly this casing.
 		case "BanglaDesh":
-			PlayerPrefs.SetInt("rmobTeamLevel",COnlyBatsCountrySettings.Bangladesh_Level);
-			PlayerPrefs.SetInt("rmobTeamTarget",COnlyBatsCountrySettings.BANGLADESH_TARGET);
-			PlayerPrefs.SetInt("rmobOppTeamId",7);
-			PlayerPrefs.SetInt("rmobOvers",5);
-			CGameFSM.Instance.OnlyBattingPlayClicked(COnlyBatsCountrySettings.Bangladesh_Level,COnlyBatsCountrySettings.BANGLADESH_TARGET,PlayerPrefs.GetInt("UserOnlyBatsFavTeamsId"),7, 5);
-			
-			CGameFSM.Instance.TossPlayerSelectedBattingCallback();
+			StartOnlyBattingMatch(COnlyBatsCountrySettings.Bangladesh_Level,COnlyBatsCountrySettings.BANGLADESH_TARGET,7);
 			break;
 		case "Pakistan":
-			PlayerPrefs.SetInt("rmobTeamLevel",COnlyBatsCountrySettings.Pakistan_Level);
-			PlayerPrefs.SetInt("rmobTeamTarget",COnlyBatsCountrySettings.PAKISTAN_TARGET);
-			PlayerPrefs.SetInt("rmobOppTeamId",2);
-			PlayerPrefs.SetInt("rmobOvers",5);
-			CGameFSM.Instance.OnlyBattingPlayClicked(COnlyBatsCountrySettings.Pakistan_Level,COnlyBatsCountrySettings.PAKISTAN_TARGET,PlayerPrefs.GetInt("UserOnlyBatsFavTeamsId"),2, 5);
-			
-			CGameFSM.Instance.TossPlayerSelectedBattingCallback();
+			StartOnlyBattingMatch(COnlyBatsCountrySettings.Pakistan_Level,COnlyBatsCountrySettings.PAKISTAN_TARGET,2);
 			break;
 		// "ZIMBABWE" and "ENGLAND" are all capitals, unlike the other cases, so their icons must
 		// be named the same way.
 		case "ZIMBABWE":
-			PlayerPrefs.SetInt("rmobTeamLevel",COnlyBatsCountrySettings.Zimbabwe_Level);
-			PlayerPrefs.SetInt("rmobTeamTarget",COnlyBatsCountrySettings.ZIMBABWE_TARGET);
-			PlayerPrefs.SetInt("rmobOppTeamId",8);
-			PlayerPrefs.SetInt("rmobOvers",5);
-			CGameFSM.Instance.OnlyBattingPlayClicked(COnlyBatsCountrySettings.Zimbabwe_Level,COnlyBatsCountrySettings.ZIMBABWE_TARGET,PlayerPrefs.GetInt("UserOnlyBatsFavTeamsId"),8, 5);
-			
-			CGameFSM.Instance.TossPlayerSelectedBattingCallback();
+			StartOnlyBattingMatch(COnlyBatsCountrySettings.Zimbabwe_Level,COnlyBatsCountrySettings.ZIMBABWE_TARGET,8);
 			break;
 		case "WestIndies":
-			PlayerPrefs.SetInt("rmobTeamLevel",COnlyBatsCountrySettings.WestIndies_Level);
-			PlayerPrefs.SetInt("rmobTeamTarget",COnlyBatsCountrySettings.WESTINDIES_TARGET);
-			PlayerPrefs.SetInt("rmobOppTeamId",11);
-			PlayerPrefs.SetInt("rmobOvers",5);
-			CGameFSM.Instance.OnlyBattingPlayClicked(COnlyBatsCountrySettings.WestIndies_Level,COnlyBatsCountrySettings.WESTINDIES_TARGET,PlayerPrefs.GetInt("UserOnlyBatsFavTeamsId"),11, 5);
-			
-			CGameFSM.Instance.TossPlayerSelectedBattingCallback();
+			StartOnlyBattingMatch(COnlyBatsCountrySettings.WestIndies_Level,COnlyBatsCountrySettings.WESTINDIES_TARGET,11);
 			break;
 		case "UAE":
-			PlayerPrefs.SetInt("rmobTeamLevel",COnlyBatsCountrySettings.Uae_Level);
-			PlayerPrefs.SetInt("rmobTeamTarget",COnlyBatsCountrySettings.UAE_TARGET);
-			PlayerPrefs.SetInt("rmobOppTeamId",13);
-			PlayerPrefs.SetInt("rmobOvers",5);
-			CGameFSM.Instance.OnlyBattingPlayClicked(COnlyBatsCountrySettings.Uae_Level,COnlyBatsCountrySettings.UAE_TARGET,PlayerPrefs.GetInt("UserOnlyBatsFavTeamsId"),13, 5);
-			
-			CGameFSM.Instance.TossPlayerSelectedBattingCallback();
+			StartOnlyBattingMatch(COnlyBatsCountrySettings.Uae_Level,COnlyBatsCountrySettings.UAE_TARGET,13);
 			break;
 		case "Scotland":
-			PlayerPrefs.SetInt("rmobTeamLevel",COnlyBatsCountrySettings.Scotland_Level);
-			PlayerPrefs.SetInt("rmobTeamTarget",COnlyBatsCountrySettings.SCOTLAND_TARGET);
-			PlayerPrefs.SetInt("rmobOppTeamId",14);
-			PlayerPrefs.SetInt("rmobOvers",5);
-			CGameFSM.Instance.OnlyBattingPlayClicked(COnlyBatsCountrySettings.Scotland_Level,COnlyBatsCountrySettings.SCOTLAND_TARGET,PlayerPrefs.GetInt("UserOnlyBatsFavTeamsId"),14, 5);
-			
-			CGameFSM.Instance.TossPlayerSelectedBattingCallback();
+			StartOnlyBattingMatch(COnlyBatsCountrySettings.Scotland_Level,COnlyBatsCountrySettings.SCOTLAND_TARGET,14);
 			break;
 		case "Ireland":
-			PlayerPrefs.SetInt("rmobTeamLevel",COnlyBatsCountrySettings.Ireland_Level);
-			PlayerPrefs.SetInt("rmobTeamTarget",COnlyBatsCountrySettings.IRELAND_TARGET);
-			PlayerPrefs.SetInt("rmobOppTeamId",9);
-			PlayerPrefs.SetInt("rmobOvers",5);
-			CGameFSM.Instance.OnlyBattingPlayClicked(COnlyBatsCountrySettings.Ireland_Level,COnlyBatsCountrySettings.IRELAND_TARGET,PlayerPrefs.GetInt("UserOnlyBatsFavTeamsId"),9, 5);
-			
-			CGameFSM.Instance.TossPlayerSelectedBattingCallback();
+			StartOnlyBattingMatch(COnlyBatsCountrySettings.Ireland_Level,COnlyBatsCountrySettings.IRELAND_TARGET,9);
 			break;
 		case "Afghanistan":
-			PlayerPrefs.SetInt("rmobTeamLevel",COnlyBatsCountrySettings.Afghanistan_Level);
-			PlayerPrefs.SetInt("rmobTeamTarget",COnlyBatsCountrySettings.AFGHANISTAN_TARGET);
-			PlayerPrefs.SetInt("rmobOppTeamId",12);
-			PlayerPrefs.SetInt("rmobOvers",5);
-			CGameFSM.Instance.OnlyBattingPlayClicked(COnlyBatsCountrySettings.Afghanistan_Level,COnlyBatsCountrySettings.AFGHANISTAN_TARGET,PlayerPrefs.GetInt("UserOnlyBatsFavTeamsId"),12, 5);
-			
-			CGameFSM.Instance.TossPlayerSelectedBattingCallback();
+			StartOnlyBattingMatch(COnlyBatsCountrySettings.Afghanistan_Level,COnlyBatsCountrySettings.AFGHANISTAN_TARGET,12);
 			break;
 		case "ENGLAND":
-			PlayerPrefs.SetInt("rmobTeamLevel",COnlyBatsCountrySettings.England_Level);
-			PlayerPrefs.SetInt("rmobTeamTarget",COnlyBatsCountrySettings.ENGLAND_TARGET);
-			PlayerPrefs.SetInt("rmobOppTeamId",4);
-			PlayerPrefs.SetInt("rmobOvers",5);
-			CGameFSM.Instance.OnlyBattingPlayClicked(COnlyBatsCountrySettings.England_Level,COnlyBatsCountrySettings.ENGLAND_TARGET,PlayerPrefs.GetInt("UserOnlyBatsFavTeamsId"),4, 5);
-			
-			CGameFSM.Instance.TossPlayerSelectedBattingCallback();
+			StartOnlyBattingMatch(COnlyBatsCountrySettings.England_Level,COnlyBatsCountrySettings.ENGLAND_TARGET,4);
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// Overs for every only-batting match; the same value is saved and passed to the state machine.
+	/// </summary>
+	private const int OnlyBattingOvers = 5;
+
+	/// <summary>
+	/// Saves level, target, opponent id and overs, then passes the same values to the state
+	/// machine and starts batting.
+	/// </summary>
+	private void StartOnlyBattingMatch(int level, int target, int oppTeamId){
+		PlayerPrefs.SetInt("rmobTeamLevel",level);
+		PlayerPrefs.SetInt("rmobTeamTarget",target);
+		// The opponent id is both saved and passed to the state machine.
+		PlayerPrefs.SetInt("rmobOppTeamId",oppTeamId);
+		PlayerPrefs.SetInt("rmobOvers",OnlyBattingOvers);
+
+		// Arguments go in the order level, target, player team id, opponent id, overs; here
+		// the player's team id is read from the "UserOnlyBatsFavTeamsId" key, while OnStart
+		// reads CGameFSM.Instance.UserOnlyBatsFavTeamsId.
+		CGameFSM.Instance.OnlyBattingPlayClicked(level,target,PlayerPrefs.GetInt("UserOnlyBatsFavTeamsId"),oppTeamId, OnlyBattingOvers);
+
+		// This call comes after OnlyBattingPlayClicked, so the match values are already handed
+		// over when batting starts.
+		CGameFSM.Instance.TossPlayerSelectedBattingCallback();
+	}
+
 	public void EnterMatch(Transform TeamId){
 		// The name is stored for OnPlayButtonClicked and also used as the sprite name below.
 		mSelectedTeamStr = TeamId.name;
